Once an item's quality is set to Accepted, later processing leaves it alone, and the verdict that the diagnostics would have given is never worked out. A reviewer can then no longer tell whether an accepted adjustment was good anyway or was accepted despite poor diagnostics.

The item should also offer, for reading only, the quality its latest diagnostics give, and say whether the quality in use differs from it. Before any diagnostics exist, the first is undefined and the second is false. Reading either must not start processing. Copies carry the computed quality along. Existing quality, warnings and diagnostics stay as they are.

Two methods take over the diagnostics of a processed result, Update and UpdateSummary, and they do it with the same statements. Each creates m_qsummary from the result, replaces m_quality with SADiagnostic.Summary( m_qsummary ) unless m_quality is Accepted, and then copies the warnings. When the item is Accepted, the summary call is skipped, so the item holds new diagnostics and new warnings but no trace of the quality that those diagnostics amount to.

Keeping Accepted is right, because it is a person's decision and reprocessing should not undo it. The trouble is that one field serves two purposes: the decision and the computed verdict. As soon as the decision is in place, the verdict has nowhere to go. The batch window reads item.Quality, so for an accepted item it can only ever get Accepted there.

Take an item with quality Accepted whose new diagnostics summarise to Bad. Under the present lines, Update sets the status to Valid, stores the diagnostics, skips the assignment and leaves Quality at Accepted; Bad is never even computed. With a separate field, Quality still gives Accepted, while DiagnosticQuality gives Bad and IsQualityOverridden gives true. Now take an item whose quality is Undefined and whose diagnostics summarise to Good. Quality becomes Good both today and afterwards, DiagnosticQuality is Good as well, and IsQualityOverridden is false.

A caller could try to get the verdict itself by reading Diagnostics and passing it to SADiagnostic.Summary. That repeats this item's knowledge in every view, and because Diagnostics may trigger processing, merely listing many items could start many estimations. The other workaround is to take the acceptance back, look, and accept again, which changes the item just to read it and probably marks it dirty along the way. Storing the verdict at the moment the diagnostics arrive avoids both.

I therefore add a field m_dquality beside the existing quality and expose it through a getter only. There is no setter, since a computed value that callers could overwrite would bring back the same confusion. The field starts explicitly at SAQuality.Undefined, so that the state before any diagnostics does not depend on how the enumeration happens to be numbered.

The second property, IsQualityOverridden, answers the question a reviewer actually asks. It is true when a computed quality is known and m_quality differs from it. The check against Undefined matters: an item accepted before any diagnostics have been taken over has nothing to differ from, and reporting an override there would be misleading. I compare for difference only and do not rank the values, because an ordering would lean on numeric values of SAQuality that I have no reason to rely on.

The property does not only concern Accepted. If someone sets Quality by hand to Uncertain while the diagnostics say Good, it is true as well. That lasts until the next result arrives, since both update methods replace any quality other than Accepted. This is the existing rule and I keep it, so an override by any other value is temporary while an acceptance endures. An accepted item with known diagnostics will probably always count as overridden, as Accepted reads like a human verdict that the summary would not produce.

Neither getter starts processing. The price is that an item restored with a stored status and quality gives Undefined until its diagnostics have been read once. Triggering the work inside the getter would hide that gap, but a plain look at a quality would then become expensive, and Quality itself gives no hint of such a cost. Instead the remarks tell the caller to read Diagnostics first when the computed value has to be there, and the remarks on Diagnostics say that taking over new diagnostics also refreshes the computed quality.

Since both update methods now need an extra assignment in the same position, I move the shared statements into one private method, SetDiagnostics. Adding the line twice would be shorter, but the two copies have to agree exactly, and a missed one would leave DiagnosticQuality stale on one of the two paths. The order inside stays as it is: diagnostics first, then quality, then warnings. Update still sets the status beforehand and informs SAManager afterwards. Both callers already hold the lock on m_id, so the helper takes none and states that expectation in its comment.

One thing does change in execution: SADiagnostic.Summary is now also called for accepted items, where it used to be skipped. For every other item it runs on the same freshly created information set, so I expect it to be cheap and free of side effects, but its body is worth a glance to confirm that. The null branch of Update is left alone: a failed result sets the status to Invalid and touches neither the diagnostics nor the computed quality, so those two remain consistent with each other.

The copy constructor needs attention too. It takes over the quality, status and warnings of the source, so a copy of an accepted item would otherwise show Accepted together with an Undefined computed quality and claim that nothing is overridden. I copy the new value right after m_quality and through its property, which takes the source item's lock in the same way as the existing read of Quality.

Tests should pin down the accepted case first: with Quality set to Accepted, a result that summarises to Bad leaves Quality unchanged, gives Bad as the computed quality and reports an override. A fresh item should give Undefined and false, including when it is accepted before processing, and reading both properties should leave its status at Unprocessed. A non-accepted item should end with both qualities equal after either update method. Finally, a copy should report the same computed quality and the same override answer as its source, and a null result should leave the computed quality where it was.

@@ -39,6 +39,8 @@
             m_pspec = item.m_pspec;
             // Quality is read through the property, so the read takes the source item's lock.
             m_quality = item.Quality;
+            // The computed quality goes along, so the copy still shows an overridden quality.
+            m_dquality = item.DiagnosticQuality;
             m_status = item.m_status;
             m_warnings = item.m_warnings;
             m_ts = item.m_ts;
@@ -181,6 +183,10 @@
         /// that quality is unknown, <c>Bad</c> means that the specification will likely output nonsensical results, <c>Uncertain</c> means
         /// that the result may be of some value but must not be taken for granted, <c>Accepted</c> means
         /// that the specification is well behaved.
+        /// <para>
+        /// An <c>Accepted</c> quality is kept when the item is processed again. The quality that the
+        /// diagnostics give in that case is available from <see cref="DiagnosticQuality"/>.
+        /// </para>
         /// </remarks>
         public SAQuality Quality {
             get {
@@ -204,6 +210,37 @@
             }
         }
 
+        SAQuality m_dquality = SAQuality.Undefined;
+        /// <summary>
+        /// Gets the quality computed from the latest diagnostics of the item.
+        /// </summary>
+        /// <value>The computed <c>SAQuality</c>, or <c>Undefined</c> if the item has not received
+        /// any diagnostics yet.</value>
+        /// <remarks>
+        /// Unlike <see cref="Quality"/>, this value is not affected by a quality set by hand.
+        /// Reading it never starts the processing; read <see cref="Diagnostics"/> first if the
+        /// computed quality has to be available.
+        /// </remarks>
+        public SAQuality DiagnosticQuality {
+            get {
+                lock( m_id ) {
+                    return m_dquality;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets a value telling if the quality in use differs from the computed one.
+        /// </summary>
+        /// <value><c>true</c> if the diagnostics give another quality than <see cref="Quality"/>;
+        /// <c>false</c> if both are the same or if no quality has been computed yet.</value>
+        public bool IsQualityOverridden {
+            get {
+                lock( m_id ) {
+                    return m_dquality != SAQuality.Undefined && m_quality != m_dquality;
+                }
+            }
+        }
+
         InformationSet m_qsummary;
         /// <summary>
         /// The diagnostics of the specification.
@@ -211,6 +248,7 @@
         /// <value>An information set instance or <c>null</c>.</value>
         /// <remarks>
         /// Triggers the processing of the specification if the time series and the specification are ready.
+        /// Whenever new diagnostics are taken over, <see cref="DiagnosticQuality"/> is refreshed too.
         /// </remarks>
         public InformationSet Diagnostics {
             get {
@@ -403,14 +441,7 @@
             lock( m_id ) {
                 if( rslt != null ) {
                     m_status = SAItemStatus.Valid;
-                    m_qsummary = SADiagnostic.Create( rslt );
-
-                    // An Accepted quality is kept; any other quality is replaced by the diagnostic
-                    // summary.
-                    if( m_quality != SAQuality.Accepted )
-                        m_quality = SADiagnostic.Summary( m_qsummary );
-
-                    m_warnings = m_qsummary.AllWarnings.ToArray();
+                    SetDiagnostics( rslt );
                     // The manager is told only after the item's own state has been updated.
                     SAManager.Instance.Update( this, rslt );
                 }
@@ -420,13 +451,24 @@
         }
         internal void UpdateSummary( CylaTec.SeasonalAdjustment.ISeasonalAdjustment rslt ) {
             lock( m_id ) {
-                m_qsummary = SADiagnostic.Create( rslt );
-
-                if( m_quality != SAQuality.Accepted )
-                    m_quality = SADiagnostic.Summary( m_qsummary );
-
-                m_warnings = m_qsummary.AllWarnings.ToArray();
-            }
+                SetDiagnostics( rslt );
+            }
+        }
+        /// <summary>
+        /// Takes over the diagnostics of a result, with the quality and the warnings that follow
+        /// from them. The caller holds the lock and passes a result that is not null.
+        /// </summary>
+        private void SetDiagnostics( CylaTec.SeasonalAdjustment.ISeasonalAdjustment rslt ) {
+            m_qsummary = SADiagnostic.Create( rslt );
+            // The computed quality is always recorded, also when an Accepted quality hides it.
+            m_dquality = SADiagnostic.Summary( m_qsummary );
+
+            // An Accepted quality is kept; any other quality is replaced by the diagnostic
+            // summary.
+            if( m_quality != SAQuality.Accepted )
+                m_quality = m_dquality;
+
+            m_warnings = m_qsummary.AllWarnings.ToArray();
         }
         /// <summary>
         /// Processes the X12/TramoSeats specification.
